The Progress screen always lists tests in the order they were taken, and clicking a column header does nothing. A learner with a long history cannot bring the best or worst scores, or all the failed or timed-out tests, together without scrolling through every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Scores should sort by how good they are, not by their text. Repeat test, Review errors and Delete must still act on exactly the tests the learner chose, whatever order is on screen.

Today FillList clears lvHistory and adds one ListViewItem per CTestProgress, in the order the foreach over m_oLearner.History returns them. Nothing else ever reorders the list. The whole form relies on that: the FillList summary says a row's index is its index in History, ChosenTestArgs copies lvHistory.SelectedIndices[0] straight into HistoryIndex, and btnDelete_Click passes each selected index to RemoveFromHistory. No ColumnClick handler is wired up and no ListViewItemSorter is set, so header clicks do nothing.

That invariant is what makes sorting hard. If I set a sorter and leave everything else alone, the list index and the History index no longer agree, and Repeat test, Review errors and Delete act on the wrong tests. Take a History of three tests: 0 scored 30 out of 40, 1 scored 20 out of 40 and 2 scored 38 out of 40. Sorted by score ascending, the top row is test 1. A learner who selects it and presses Repeat test would get HistoryIndex 0 under the present ChosenTestArgs, because the row's list position is 0. Delete is worse, since it would remove the wrong record for good.

So each row has to carry its own identity. I will store, in each item's Tag, a small private object holding the History index the row came from and the CTestProgress itself. FillList counts its way through the foreach to get the index, because all it does with History today is enumerate it, and I would rather not assume History can be indexed. Keeping the CTestProgress on the row also lets the comparer work on real values and not on the display strings.

The comparer is a private nested class that implements System.Collections.IComparer, the interface ListView.ListViewItemSorter takes. It holds the column and a Descending flag. The constructor creates one instance and assigns it to lvHistory.ListViewItemSorter once. It lives in a field so the chosen order survives every refill, including the one after Delete and the one each time the form becomes visible again. On a fresh form it stands at column 0, ascending, which reproduces today's order exactly, so nothing changes until the learner clicks a header.

I do not sort on the item text, although the ListView invites it. The score column reads like "9 out of 10" and "10 out of 40", and a text comparison puts the second before the first because '1' sorts before '9', even though 9 out of 10 is far the better result. The comparer therefore compares the fraction Score divided by NoOfQuestions. Both are passed through Convert.ToDouble, which accepts whatever numeric or digit-string type those properties have. A NoOfQuestions of zero yields 0 and never divides. For the three tests above, ascending score gives 0.5 for test 1, 0.75 for test 0 and 0.95 for test 2.

The date column does not parse TimeStamp. It is a string in some display format I should not guess at, and parsing it could fail or depend on locale. History order is probably the order the tests were taken, so sorting the date column by History index gives chronological order without touching the text. Result, Repeated and TimedOut are bools, since FillList uses them directly as conditions, and bool.CompareTo puts false first. Ascending Result therefore lists fails before passes, and ascending Timed out lists the tests that finished in time first.

Ties matter because most rows share a value in the yes/no columns. Whenever the chosen column compares equal, the comparer falls back to the History index, so rows with the same result keep their chronological order and the order is the same on every refill. I apply Descending after the tie-break, so a descending sort reverses the tie order too. That is what makes a second click on the date column show the newest test first.

The click handler is lvHistory_ColumnClick, wired in InitializeComponent next to the SelectedIndexChanged hookup. If the clicked column is already the sort column it flips Descending. Otherwise it switches to the new column ascending. Then it calls lvHistory.Sort. The selection moves with the items, and the buttons depend only on how many rows are selected, so their state stays correct after a sort.

ChosenTestArgs now reads the Tag of lvHistory.SelectedItems[0] instead of the list position. Repeat test and Review errors are still enabled only with exactly one row selected, so that item is the chosen test. The comment in lvHistory_SelectedIndexChanged names SelectedIndices[0], so I will reword it to speak of the first selected row.

btnDelete_Click needs the most care. It walks SelectedIndices from last to first, and its comment explains that going highest first keeps the lower indices valid. Once the list is sorted, the highest list position is no longer the highest History index. I will first copy the History indices of all selected rows into an int array, sort it with Array.Sort, and then call RemoveFromHistory from the end of the array down, still with the same index as both arguments as today. In the example sorted by score, selecting the rows at list positions 0 and 2 means tests 1 and 2. The array becomes 1, 2, test 2 is removed first and test 1 is still test 1 when its turn comes. Under the present loop those rows would have removed History entries 2 and 0. Copying the indices first also keeps the loop away from the selection while records are being removed.

FillList sets each item's Tag before adding the item. With a sorter assigned, the ListView may compare items as they are added, and the comparer would meet a null Tag if the order were reversed. After the loop I call lvHistory.Sort explicitly, so the order holds whether or not adding sorted the items. The refill and the final call to lvHistory_SelectedIndexChanged stay as they are, so the buttons are still disabled after every refill.

Several comments become false and must be corrected. The file header now mentions header sorting and the Tag. The FillList summary no longer claims that list index equals History index. ChosenTestArgs and btnDelete_Click explain the Tag-based mapping. The public surface does not change: Learner, m_evRepeatTest, m_evReviewErrors and the m_formHistory field that tests reach by reflection all stay, and HistoryIndex still carries a History position.

Edge cases: an empty History gives an empty list and Sort is harmless. A single row sorts trivially. A score with NoOfQuestions zero sorts as the lowest fraction, with its History index as tie-break. The Mono column-header workaround is untouched, because filling still happens only on VisibleChanged.

A test should fill a learner with tests of differing scores, sort by the score column through the handler, and check that the first row's Tag names the lowest scoring test. It should select a row in sorted order and check that m_evRepeatTest receives that test's History index and not its list position. It should also delete two non-adjacent rows in a sorted view and confirm the surviving History entries are exactly the unselected ones.

@@ -3,7 +3,9 @@
  * the number of questions, pass or fail, whether it was a repeat and whether time ran out. Repeat
  * test and Review errors raise m_evRepeatTest and m_evReviewErrors for the chosen row, with
  * HistoryIndex set to its place in History; Delete removes the chosen rows with
- * CLearner.RemoveFromHistory. FormMain sets Learner before each Show.
+ * CLearner.RemoveFromHistory. Clicking a column header sorts the list by that column and a
+ * second click reverses it; each row keeps its place in History in its Tag, so sorting never
+ * changes which test the buttons act on. FormMain sets Learner before each Show.
  */
 namespace AutoTest
 {
@@ -30,10 +32,15 @@
 		public event ReviewErrorsEventHandler m_evReviewErrors;
 
 		private CLearner m_oLearner;
+		// Orders the rows by the column last clicked; it starts on the date column, ascending,
+		// which is History's own order, and it survives every refill.
+		private CHistoryComparer m_oSorter;
 
 		public FormHistory()
 		{
 			InitializeComponent();
+			m_oSorter = new CHistoryComparer();
+			lvHistory.ListViewItemSorter = m_oSorter;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -80,6 +87,7 @@
 			this.lvHistory.TabIndex = 1;
 			this.lvHistory.View = System.Windows.Forms.View.Details;
 			this.lvHistory.SelectedIndexChanged += new System.EventHandler(this.lvHistory_SelectedIndexChanged);
+			this.lvHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHistory_ColumnClick);
 			this.colDate.Text = "Date and time";
 			this.colDate.Width = 120;
 			this.colScore.Text = "Score";
@@ -146,21 +154,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch, one row for each History entry in History's order, so a
-		/// row's index is its index in History, which ChosenTestArgs and btnDelete_Click rely on.
+		/// Rebuilds the list from scratch, one row for each History entry, and orders it by the
+		/// current sort. A row's place in the list need not be its place in History, so each row's
+		/// Tag holds a CHistoryRow naming its test, which ChosenTestArgs and btnDelete_Click rely on.
 		/// </summary>
 		private void FillList()
 		{
 			lvHistory.Items.Clear();
+			int iIndex = 0;
 			foreach (CTestProgress oProgress in m_oLearner.History)
 			{
-				lvHistory.Items.Add(new ListViewItem(new string[] {
+				ListViewItem oItem = new ListViewItem(new string[] {
 					oProgress.TimeStamp,
 					oProgress.Score + " out of " + oProgress.NoOfQuestions,
 					oProgress.Pass ? "Pass" : "Fail",
 					oProgress.Repeated ? "Yes" : "No",
-					oProgress.TimedOut ? "Yes" : "No"}));
-			}
+					oProgress.TimedOut ? "Yes" : "No"});
+				// The Tag is set before Add because the sorter may compare the item as it goes in.
+				oItem.Tag = new CHistoryRow(iIndex++, oProgress);
+				lvHistory.Items.Add(oItem);
+			}
+			lvHistory.Sort();
 			// After a refill nothing is selected, so this disables all three buttons.
 			lvHistory_SelectedIndexChanged(this, EventArgs.Empty);
 		}
@@ -185,19 +199,32 @@
 		private void lvHistory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Repeat and Review errors need exactly one row because ChosenTestArgs reads only
-			// SelectedIndices[0], while Delete works on any number of rows.
+			// the first selected row, while Delete works on any number of rows.
 			btnRepeat.Enabled = lvHistory.SelectedIndices.Count == 1;
 			btnReviewErrors.Enabled = lvHistory.SelectedIndices.Count == 1;
 			btnDelete.Enabled = lvHistory.SelectedIndices.Count > 0;
 		}
 
+		private void lvHistory_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the sort column reverses it; another column starts ascending.
+			if (e.Column == m_oSorter.Column)
+				m_oSorter.Descending = !m_oSorter.Descending;
+			else
+			{
+				m_oSorter.Column = e.Column;
+				m_oSorter.Descending = false;
+			}
+			lvHistory.Sort();
+		}
+
 		private AutoTestEventArgs ChosenTestArgs()
 		{
 			AutoTestEventArgs oArgs = new AutoTestEventArgs();
 			oArgs.Learner = m_oLearner;
-			// The buttons that call this are enabled only with one row chosen, so index 0 is that
-			// row and, by FillList's order, its place in History.
-			oArgs.HistoryIndex = lvHistory.SelectedIndices[0];
+			// The buttons that call this are enabled only with one row chosen, so the first
+			// selected item is that row; its Tag gives its place in History however it is sorted.
+			oArgs.HistoryIndex = ((CHistoryRow)lvHistory.SelectedItems[0].Tag).HistoryIndex;
 			return oArgs;
 		}
 
@@ -215,13 +242,80 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// Works from the highest selected index down, so if each call removes that entry the
-			// lower indices still name the same tests: with rows 1 and 3 chosen, 3 goes first and
-			// 1 is unaffected.
-			for (int i = lvHistory.SelectedIndices.Count - 1; i >= 0; i--)
-				m_oLearner.RemoveFromHistory(lvHistory.SelectedIndices[i], lvHistory.SelectedIndices[i]);
-			// The refill makes the list match History again and resets the buttons.
+			// Collects the chosen tests' places in History first, since a sorted list need not
+			// show them in History's order, then works from the highest down, so if each call
+			// removes that entry the lower indices still name the same tests: with tests 1 and 3
+			// chosen, 3 goes first and 1 is unaffected.
+			int[] aiHistoryIndices = new int[lvHistory.SelectedItems.Count];
+			for (int i = 0; i < aiHistoryIndices.Length; i++)
+				aiHistoryIndices[i] = ((CHistoryRow)lvHistory.SelectedItems[i].Tag).HistoryIndex;
+			Array.Sort(aiHistoryIndices);
+			for (int i = aiHistoryIndices.Length - 1; i >= 0; i--)
+				m_oLearner.RemoveFromHistory(aiHistoryIndices[i], aiHistoryIndices[i]);
+			// The refill makes the list match History again, keeps the sort and resets the buttons.
 			FillList();
+		}
+
+		/// <summary>
+		/// What a row stands for: the test and its place in History. FillList puts one in each
+		/// row's Tag so the row keeps naming its test however the list is sorted.
+		/// </summary>
+		private class CHistoryRow
+		{
+			public int HistoryIndex;
+			public CTestProgress Progress;
+
+			public CHistoryRow(int iHistoryIndex, CTestProgress oProgress)
+			{
+				HistoryIndex = iHistoryIndex;
+				Progress = oProgress;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column, using the test's values and not the row text, so that
+		/// "9 out of 10" comes after "10 out of 40".
+		/// </summary>
+		private class CHistoryComparer : System.Collections.IComparer
+		{
+			public int Column = 0;
+			public bool Descending = false;
+
+			public int Compare(object x, object y)
+			{
+				CHistoryRow oX = (CHistoryRow)((ListViewItem)x).Tag;
+				CHistoryRow oY = (CHistoryRow)((ListViewItem)y).Tag;
+				int iResult;
+				switch (Column)
+				{
+					case 1:
+						iResult = ScoreFraction(oX.Progress).CompareTo(ScoreFraction(oY.Progress));
+						break;
+					case 2:
+						iResult = oX.Progress.Pass.CompareTo(oY.Progress.Pass);
+						break;
+					case 3:
+						iResult = oX.Progress.Repeated.CompareTo(oY.Progress.Repeated);
+						break;
+					case 4:
+						iResult = oX.Progress.TimedOut.CompareTo(oY.Progress.TimedOut);
+						break;
+					default:
+						iResult = 0;
+						break;
+				}
+				// The date column, and ties in any column, go by place in History, the order the
+				// tests were taken, so equal rows keep a steady order across refills.
+				if (iResult == 0)
+					iResult = oX.HistoryIndex.CompareTo(oY.HistoryIndex);
+				return Descending ? -iResult : iResult;
+			}
+
+			private static double ScoreFraction(CTestProgress oProgress)
+			{
+				double dQuestions = Convert.ToDouble(oProgress.NoOfQuestions);
+				return dQuestions > 0 ? Convert.ToDouble(oProgress.Score) / dQuestions : 0;
+			}
 		}
 	}
 }
